Make item use on the character profile follow one set of rules. Today a drop on the book slot does nothing, while clicking any slot with an item selected uses the item even if the slot does not suit it. A slot that lights up for an item should take it, dragged or clicked; an unsuitable slot should leave the item alone and selected. The consumption slot still accepts anything. The selection should end once its item is used or the form closes, highlights should follow the shown character and its tokens, and a double-click must never benefit a character shown afterwards.

The profile form has three ways to use an item: dropping it on a slot, clicking a slot while an inventory item is selected, and double-clicking it in the inventory. All three end in `CharacterView.TryConsumeItem`, but each decides for itself whether the item belongs there and what happens to the selection afterwards. The answers do not agree, and that disagreement is the root of everything I want to fix.

The drop handler takes any item on the consumption slot, asks `CanEquip` for the equipment slot and `CanEquipClothing` for the clothing slot, and has no branch for the book slot. Yet `ShowAvailableSlots` does light up `BookContainer` when `CanApplyItem` says a book fits. The form therefore points at a slot that ignores the item dragged onto it.

Clicking is wrong in the opposite direction. `OnClick` receives the slot as `element` and never reads it. Suppose a sword is selected, the equipment slot is lit, and the player clicks the clothing slot. The present lines call `TryConsumeItem` with the sword and clear the selection, so the sword is used through a slot that does not suit it. Under the new lines `SlotTakes` asks `CanEquipClothing` and then `CanApplyItem` for the clothing slot; if both are false, nothing is used and the sword stays selected for a second try.

I want one predicate for both gestures. The consumption slot keeps accepting everything, because a drop there is unchecked today and a click there works for any selected item. The gear slots keep their own checks, and all three checked slots additionally accept whatever `CanApplyItem` accepts. I could replace `CanEquip` and `CanEquipClothing` with `CanApplyItem` altogether, and the methods probably agree, but that would have to be checked in the view. Accepting either answer guarantees that a lit slot never refuses its item, and no drop that works now stops working.

The predicate first has to establish that the container is one of this form's slots. The drop event comes from the shared `GM.DragNDropManager`, so a drop could concern a container belonging to some other form, and asking `CanApplyItem` about a foreign container could give a surprising yes. `ItemSlots` lists the four containers in the present highlight order and leaves out any that are not assigned. This also settles a subtle case: if a form lacks a consumption slot and a drop arrives with a null container, the present comparison of null with null succeeds and uses the item. With missing slots left out, it matches nothing.

The same list makes `ShowAvailableSlots` shorter. It still unselects the slots and then lights at most one, the first that fits in the order equipment, clothing, book, consumption. When there is no item I stop after unselecting, instead of asking the view four times whether nothing fits somewhere. That matters a little more now, since the method is about to be reached from more places.

The selection is the second problem. Only the slot click clears `_selectedItem` after use. Take an item A that is already selected, and then double-click it: the first click deselects A, the second selects it again, and when the burst closes A is used while `_selectedItem` still points to it. Dropping A while it is selected leaves the same stale reference. A later slot click would then try to use an item that may already be gone. I route every use through `UseItem`, which ends the selection if it is the item being used.

`UseItem` ends the selection before calling `TryConsumeItem`, not after. Using an item may well add or remove tokens while the call is running, and the command handler will now recompute the highlight when that happens. With the old order it would be asking about an item that is halfway through being consumed. If a different item is selected, it stays selected, and its highlight is computed once more after the use, because new equipment can plausibly change what fits.

`ClearSelection` also calls `DeselectAll` on the inventory group. The toggle in `OnClickItem` already does that when the same item is clicked twice, but the slot click does not, so the inventory can probably keep showing an item as selected when the form no longer holds one. With a shared helper the two always move together. It returns at once when nothing is selected, so closing a form without a selection touches no extra view.

Highlights also go stale without any item being used. The token commands rerun the availability filters but leave the lit slot as it was, and `Show` switches the character while the highlight was computed for the previous one. I recompute in both places, only when something is selected. I considered dropping the selection on a character change, but it survives today, and picking an item and then looking for the character who can use it is a sensible way to work. `Hide` is different: the inventory data is set to null there, so a surviving selection would refer to something no longer on screen, and I clear it.

The double-click has a timing hazard of its own. A burst closes 300 ms after its last click, and only then is the item used, by whichever character the view holds at that moment. Say the potion is clicked at 0 ms and 150 ms, and the player moves to the next character at 300 ms. The burst closes at 450 ms and the present lines give the potion to the second character. Closing the form within that window has a similar effect on a form already hidden.

I could store the character with every click and compare it when the burst closes, but then hiding would need its own marker as well. It is simpler to keep the subscription in a field and restart it when the character changes and when the form hides. Disposing it throws away the open burst, so at 450 ms in the example nothing happens. A `Subject` from UniRx carries the clicks, which means there is no stored value to skip when subscribing again. The 300 ms window and the rule of two or more clicks on one item stay exactly as they are. Showing the same character again leaves an open burst alone.

With the clicks going through the field, `OnClickItem` can feed the burst itself, after updating the selection as happens now, and one inventory handler is enough. The old setup method dereferenced `InventoryView` without a check; the restart method does not touch it. One named handler can also be unhooked in `Destroy`, next to the party handler that already is. The inventory view is probably able to outlive the form, in which case the present handlers would keep reacting for a form that is gone. `Destroy` ends the double-click subscription too.

Callers create the form, show a character and hide it, and a tutorial test calls `TryConsumeItem` on the character view directly, so I leave that method and the public members alone. Tests should pin down that a book dropped on its slot is used once, that a sword clicked onto the clothing slot stays unused and selected, and that any item still goes into the consumption slot. They should also double-click an already selected item and find no selection left, switch character inside the 300 ms window and find the item unused, and change a token with an item selected to see the highlight follow.

@@ -1,7 +1,7 @@
 /*
  * Profile form for one character: its view, inventory, spell classes and default cook and
- * alchemist toggles. Item use reaches the character view's TryConsumeItem through drag-and-drop,
- * clicks on a slot while an item is selected, and inventory double-clicks. Next and previous cycle
+ * alchemist toggles. Items are used by inventory double-clicks, and by drops on a slot or clicks
+ * on it while an item is selected, if that slot takes the item. Next and previous cycle
  * through the party if the character is in it, and otherwise through everyone outside it. Start
  * hooks the global command and drop events and Destroy unhooks them; Init wires the child views.
  */
@@ -40,6 +40,14 @@
 	
 	private Character _character;
 	private clItem _selectedItem;
+	private readonly Subject<clItem> _itemClicks = new Subject<clItem>();
+	private System.IDisposable _doubleClicks;
+
+	// The slots this form has, in the order in which they are offered the selected item.
+	private UIDropContainer[] ItemSlots =>
+		new[] { EquipmentContainer, ClothingContainer, BookContainer, ConsumptionContainer }
+			.Where(slot => slot != null).ToArray();
+
 	public UISpellClassGroupView SpellClassesView;
 	public static System.Action<Character> OnProfileShow { get; set; }
 
@@ -70,6 +78,8 @@
 			case RemoveTokenCommand _:
 			case AddTokenCommand _:
 				CharacterView?.PartyView?.InventoryView?.ItemsGroup?.UpdateAvailabilityFilters();
+				// They can also change which slot fits the selected item.
+				if (_selectedItem != null) ShowAvailableSlots(_selectedItem);
 				break;
 		}
 	}
@@ -150,7 +160,7 @@
 		}
 
 		BookElementsSwap?.Hide();
-		DoubleClickSetup();
+		RestartDoubleClicks();
 	}
 
 	private void OnDropAction(object o, UIDropContainer container)
@@ -160,50 +170,50 @@
 			return;
 		}
 
-		// The consumption slot takes the item without a check, while the equipment and clothing
-		// slots first ask the view whether the item fits. Drops on the book slot do nothing here.
-		if (container == ConsumptionContainer)
-		{
-			CharacterView.TryConsumeItem(item);
-		}
-
-		if (container == EquipmentContainer)
-		{
-			if (CharacterView.CanEquip(item))
-			{
-				CharacterView.TryConsumeItem(item);
-			}
-		}
-
-		if (container == ClothingContainer)
-		{
-			if (CharacterView.CanEquipClothing(item))
-			{
-				CharacterView.TryConsumeItem(item);
-			}
-		}
-	}
-
-	private void DoubleClickSetup()
-	{
-		var itemClicked = new ReactiveProperty<clItem>();
-		InventoryView.ItemsGroup.OnClickItem += (item) =>
-		{
-			itemClicked.SetValueAndForceNotify(item);
-		};
+		UseItemInSlot(item, container);
+	}
+
+	private bool SlotTakes(UIDropContainer container, clItem item)
+	{
+		// Drops are announced globally, so the container may be none of this form's slots.
+		if (!ItemSlots.Contains(container)) return false;
+		// The consumption slot takes any item without a check.
+		if (container == ConsumptionContainer) return true;
+		if (container == EquipmentContainer && CharacterView.CanEquip(item)) return true;
+		if (container == ClothingContainer && CharacterView.CanEquipClothing(item)) return true;
+		// Same check as the highlight, so a slot that lights up never refuses the item.
+		return CharacterView.CanApplyItem(item, container);
+	}
+
+	private void UseItemInSlot(clItem item, UIDropContainer container)
+	{
+		if (SlotTakes(container, item))
+		{
+			UseItem(item);
+		}
+	}
+
+	private void UseItem(clItem item)
+	{
+		// The selection ends before the item is consumed, so commands executed on the way do not
+		// refresh the highlights for an item that is being used up.
+		if (_selectedItem == item) ClearSelection();
+		CharacterView.TryConsumeItem(item);
+		// Another item may still be selected, and what fits it can have changed.
+		if (_selectedItem != null) ShowAvailableSlots(_selectedItem);
+	}
+
+	private void RestartDoubleClicks()
+	{
+		// Ending the running subscription discards a burst that has not closed yet.
+		_doubleClicks?.Dispose();
 		// Clicks are grouped into bursts that close 300 ms after the last non-null click. A burst
 		// counts as a double click only if it holds two or more clicks, all on one item. For
 		// example, A twice within 300 ms gives [A, A] and consumes A, while A then B does nothing.
-		itemClicked
-			.SkipLatestValueOnSubscribe()
-			.Buffer(itemClicked.Where(l => l != null).Throttle(System.TimeSpan.FromMilliseconds(300)))
+		_doubleClicks = _itemClicks
+			.Buffer(_itemClicks.Where(l => l != null).Throttle(System.TimeSpan.FromMilliseconds(300)))
 			.Where(xs => xs.Count >= 2 && xs.Distinct().Count() == 1)
-			.Subscribe(xs => OnItemDoubleClick(xs[0]));
-	}
-
-	private void OnItemDoubleClick(clItem item)
-	{
-		CharacterView.TryConsumeItem(item);
+			.Subscribe(xs => UseItem(xs[0]));
 	}
 
 	private void OnClick(UIDropContainer element)
@@ -213,41 +223,22 @@
 			return;
 		}
 
-		// The selection is cleared before the highlights are refreshed, so they are recomputed for
-		// no item.
-		CharacterView.TryConsumeItem(_selectedItem);
-		_selectedItem = null;
-		
-		ShowAvailableSlots(_selectedItem);
+		// A slot that does not take the item leaves it selected.
+		UseItemInSlot(_selectedItem, element);
 	}
 
 	private void ShowAvailableSlots(clItem item)
 	{
-		// All four slots are unselected first, then at most one is highlighted: the first to
-		// accept the item, checked in the order equipment, clothing, book, consumption.
-		ConsumptionContainer?.SetSelected(false);
-		BookContainer?.SetSelected(false);
-		ClothingContainer?.SetSelected(false);
-		EquipmentContainer?.SetSelected(false);
-		
-		UIDropContainer available = null;
-		if (CharacterView.CanApplyItem(item, EquipmentContainer))
-		{
-			available = EquipmentContainer;
-		} else if (CharacterView.CanApplyItem(item, ClothingContainer))
-		{
-			available = ClothingContainer;
-		}
-		else if (CharacterView.CanApplyItem(item, BookContainer))
-		{
-			available = BookContainer;
-		}
-		else if (CharacterView.CanApplyItem(item, ConsumptionContainer))
-		{
-			available= ConsumptionContainer;
-		}
-
-
+		// All slots are unselected first, then at most one is highlighted: the first to accept
+		// the item, checked in the order of ItemSlots.
+		var slots = ItemSlots;
+		foreach (var slot in slots)
+		{
+			slot.SetSelected(false);
+		}
+
+		if (item == null) return;
+		var available = slots.FirstOrDefault(x => CharacterView.CanApplyItem(item, x));
 		available?.SetSelected(true);
 	}
 
@@ -256,15 +247,24 @@
 		// Clicking the selected item again deselects it; clicking any other item selects that one.
 		if (_selectedItem == item)
 		{
-			_selectedItem = null;
-			InventoryView.ItemsGroup.DeselectAll();
+			ClearSelection();
 		}
 		else
 		{
 			_selectedItem = item;
-		}
-		
-		ShowAvailableSlots(_selectedItem);
+			ShowAvailableSlots(_selectedItem);
+		}
+
+		// Every click also counts towards a double click.
+		_itemClicks.OnNext(item);
+	}
+
+	private void ClearSelection()
+	{
+		if (_selectedItem == null) return;
+		_selectedItem = null;
+		InventoryView?.ItemsGroup?.DeselectAll();
+		ShowAvailableSlots(null);
 	}
 
 	public override void Destroy()
@@ -273,6 +273,11 @@
 		if (PartyView != null && PartyView.CharactersGroup != null)
 		{
 			PartyView.CharactersGroup.OnClickItem -= OnCharacterClick;
+		}
+		_doubleClicks?.Dispose();
+		if (InventoryView != null && InventoryView.ItemsGroup != null)
+		{
+			InventoryView.ItemsGroup.OnClickItem -= OnClickItem;
 		}
 		InventoryView?.SetData<Inventory>(null);
 		InventoryView?.Hide();
@@ -283,6 +288,9 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// Neither a selected item nor an unfinished double click outlives the visible form.
+		ClearSelection();
+		RestartDoubleClicks();
 		InventoryView?.SetData<Inventory>(null);
 		InventoryView?.Hide();
 		var ctrl = UIPointMenController.instance;
@@ -299,6 +307,8 @@
 	{
 		Show();
 		
+		// An item clicked for one character must not be used by the next one.
+		if (_character != character) RestartDoubleClicks();
 		_character = character;
 		// Food is hidden from the inventory. The availability filter reads the _character field
 		// when it runs, so it follows the character shown last.
@@ -307,6 +317,8 @@
 		CharacterView?.SetData(_character);
 		InventoryContainer?.SetVisible(!SM.GameLogic.IsEncounter());
 		BookElementsSwap?.SetCharacter(_character);
+		// A selected item stays selected, but the slot that fits it depends on the character.
+		if (_selectedItem != null) ShowAvailableSlots(_selectedItem);
 		if (DefaultAlchemistToggle != null)
 		{
 			// Listeners are cleared before IsOn is set and added again afterwards, so setting the
